A subscriber to the read-only collection's Attached event only hears about values added after it subscribes, and unsubscribing from Detached gives no chance to tear down the values still present. Every consumer that mirrors the collection has to loop over the current contents itself. The wrapper should be able to replay the current values when a handler subscribes to Attached or unsubscribes from Detached.

Today the `Attached` and `Detached` events are plain forwarders. The custom `add` accessor subscribes `RaiseAttached` to the inner `mKeyedCollection` when the first handler arrives. After that, the handler is only invoked for values attached afterwards. A consumer that keeps per-value state, such as a view of the nodes or networks, therefore has to do two things: enumerate the wrapper once, then subscribe. If it does them in the wrong order it misses values or handles them twice. The symmetric problem occurs on shutdown. Removing the `Detached` handler just stops notifications, and the consumer has to enumerate again to release what it built.

I want this pattern in one place, on the wrapper that owns the events. I'll add two methods. `SubscribeAttached(handler, bIncludeExisting)` subscribes through the existing `Attached` accessor. When the flag is set, it also calls the handler once per value already in the collection, with the wrapper as sender, matching how the adapter overload of `RaiseAttached` casts `this` to `T_ReadOnlyKeyedCollection`. `UnsubscribeDetached(handler, bIncludeExisting)` does the reverse. It removes the handler and then reports every remaining value as if it had been detached. I keep the events themselves untouched, because changing what `+=` does would silently alter the behaviour of every existing subscriber. A separate opt-in method leaves `Attached += h` exactly as it is. Going through the public accessors also keeps the lazy inner-subscription logic in one place.

Ordering matters. The handler may itself add or remove values, and enumerating the wrapper while the inner list changes would probably throw. So I first snapshot the contents with `CopyTo` into an array, then subscribe, then replay the snapshot. Anything attached during the replay arrives through the live subscription and is not in the snapshot, so nothing is reported twice and nothing is missed. For the detach side, I unsubscribe first and then replay the snapshot, so a removal triggered by the handler does not reach it a second time through `Detached`. With the flag set to false, both methods reduce to plain `+=` and `-=`.

For example, say the collection holds A and B. Under the present code, `Attached += h` invokes nothing. A later add of C invokes h(wrapper, C). With `SubscribeAttached(h, true)`, h receives A and then B immediately in collection order, and later C. With `SubscribeAttached(h, false)`, it behaves like the present code. With `UnsubscribeDetached(h, true)` on A, B, h receives A and B as detaches, and no further detach reaches it.

A test should pin down that the replay happens in collection order and uses the wrapper as sender. It should check that a value added from inside the replaying handler is reported exactly once. It should also check that after unsubscribing with replay, a later removal does not call the handler. Passing a null handler still goes through the accessors as before.

@@ -66,6 +66,26 @@
     }
 
     /// <summary>
+    /// Subscribes oHandler to Attached. If bIncludeExisting is true, oHandler is also invoked once
+    /// for every value already contained, in collection order, with this wrapper as sender.
+    /// </summary>
+    /// <param name="oHandler">Handler to subscribe.</param>
+    /// <param name="bIncludeExisting">Whether to report the values already in the collection.</param>
+    public void SubscribeAttached(AttachedDetachedHandler oHandler, bool bIncludeExisting)
+    {
+      T_Value[] aValues = new T_Value[this.Count];
+      this.CopyTo(aValues, 0);
+      this.Attached += oHandler;
+      if (bIncludeExisting)
+      {
+        foreach (T_Value oValue in aValues)
+        {
+          oHandler((T_ReadOnlyKeyedCollection)this, oValue);
+        }
+      }
+    }
+
+    /// <summary>
     /// Occurs after a value has been removed from the KeyedCollection
     /// </summary>
     public event AttachedDetachedHandler Detached
@@ -111,6 +131,26 @@
     private void RaiseDetached(T_KeyedCollection oKeyedCollection, T_Value oValue)
     {
       this.RaiseDetached((T_ReadOnlyKeyedCollection)this, oValue);
+    }
+
+    /// <summary>
+    /// Unsubscribes oHandler from Detached. If bIncludeExisting is true, oHandler is afterwards
+    /// invoked once for every value still contained, as if each had been detached.
+    /// </summary>
+    /// <param name="oHandler">Handler to unsubscribe.</param>
+    /// <param name="bIncludeExisting">Whether to report the values still in the collection.</param>
+    public void UnsubscribeDetached(AttachedDetachedHandler oHandler, bool bIncludeExisting)
+    {
+      this.Detached -= oHandler;
+      if (bIncludeExisting)
+      {
+        T_Value[] aValues = new T_Value[this.Count];
+        this.CopyTo(aValues, 0);
+        foreach (T_Value oValue in aValues)
+        {
+          oHandler((T_ReadOnlyKeyedCollection)this, oValue);
+        }
+      }
     }
 
     /// <summary>
